The monitoring panel's list, monitor and log grids show the same eight captions in the same order, from time through to fail reason. That order is written out by hand for each grid, and the log grid repeats it shifted by one column. Anyone who reorders or replaces a caption has to make the same change in three blocks, and a slip puts a wrong heading over a column without any error. Please have the order stated once for all three grids. Every column must keep the caption it gets today, including the log grid's own first column.

PopulateMultilangual looks up eight header strings into locals and then assigns them column by column. grdListMonitor gets them at indices 0 to 7, grdMonitor gets the same strings at the same indices, and grdLog gets them at 1 to 8 because its column 0 has a header of its own. That makes twenty-four assignments, all expressing one fact: the order is time, door group, door name, allocation code, event name, entry key, personnel name, fail reason.

The weakness is that nothing ties the three blocks together except comments. One says that changing the column order means changing the indices in step, and another says that grdMonitor uses the same headers and indices as the grid above it. If somebody swaps two captions in one block and forgets another, everything compiles, nothing throws, and a column simply carries the wrong heading. The order is also not the one a reader would guess from the lookups, since eventNameHeader is fetched before allocationCodeHeader but shown after it, so a mistake there is easy to make.

I want the order to exist as data in one place, so I put the eight locals into a string array, monitorHeaders, in column order, and let each grid run a short loop over it. The two monitor grids write element i to column i, and grdLog writes element i to column i + 1. The shift that was spread over eight index literals becomes a single visible offset, and the existing remark that the door name sits at index 2 in grdMonitor but index 3 in grdLog still holds.

The other obvious route is a helper method that takes a grid, the captions and a starting column. I decide against it because its signature would have to name the grid's type, which is settled by the panel's markup and not by these lines, and because the body would be one loop anyway. Looping in place leaves the type to the compiler and keeps the assignments inside the existing region for each grid. I also leave the header locals alone, because they are needed individually to build the array, and their names make it readable.

Two values show that the result is the same. Today grdMonitor.Columns[4] receives eventNameHeader; under the loop, i = 4 reads monitorHeaders[4], which is eventNameHeader. Today grdLog.Columns[5] also receives eventNameHeader; there i = 4 writes to Columns[5] from the same element. At the far end, failReasonHeader is element 7, so it goes to Columns[7] in the monitor grids and Columns[8] in grdLog, exactly as now.

The order of the assignments matters more than usual, because the comment beside Columns[10] notes that a missing column throws, the exception is swallowed, and every later caption stays unset. The loops therefore have to run upwards and stay where the blocks are now. If grdMonitor had only six columns, columns 0 to 5 would be set and index 6 would fail, both before and after. The array itself only holds strings that are already looked up, so building it adds no new point of failure. The empty header for column 10 and the separate header for grdLog column 0 stay as explicit lines, since neither belongs to the shared order.

The comment above the first grid has to change too. It speaks of indices to be kept in step across two grids, which stops being the right instruction once there is a list. I reword it to say what the list holds, where each grid starts, and that the three grids depend on one order.

A test should pin down the caption at every index of the three grids after the panel is built: 0 to 7 for the monitor grids and 1 to 8 for grdLog. It should also check that grdLog column 0 keeps its own header. The allocation code and event name positions deserve explicit checks, because that pair is the likeliest to be swapped.

@@ -79,17 +79,24 @@
                 string personnelNameHeader = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1060774));
                 string failReasonHeader = clsFuncs.PopulateMultilangual(Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1060794));
 
-                // grdListMonitor and grdMonitor share one mapping, in which index 3 takes the
-                // allocation code and index 4 the event name. Changing the column order in either
-                // grid requires changing these indices in step.
-                grdListMonitor.Columns[0].Header = timeHeader;
-                grdListMonitor.Columns[1].Header = doorGroupHeader;
-                grdListMonitor.Columns[2].Header = doorNameHeader;
-                grdListMonitor.Columns[3].Header = allocationCodeHeader;
-                grdListMonitor.Columns[4].Header = eventNameHeader;
-                grdListMonitor.Columns[5].Header = entryKeyHeader;
-                grdListMonitor.Columns[6].Header = personnelNameHeader;
-                grdListMonitor.Columns[7].Header = failReasonHeader;
+                // Captions shared by grdListMonitor, grdMonitor and grdLog, in column order. The two
+                // monitor grids take them from column 0, so index 3 is the allocation code and
+                // index 4 the event name; grdLog takes them from column 1. All three grids depend
+                // on this one order, so changing their columns requires changing this list in step.
+                string[] monitorHeaders =
+                {
+                    timeHeader,
+                    doorGroupHeader,
+                    doorNameHeader,
+                    allocationCodeHeader,
+                    eventNameHeader,
+                    entryKeyHeader,
+                    personnelNameHeader,
+                    failReasonHeader
+                };
+
+                for (int i = 0; i < monitorHeaders.Length; i++)
+                    grdListMonitor.Columns[i].Header = monitorHeaders[i];
                 // Columns[10] must exist. With fewer columns, the indexer throws, the empty catch
                 // swallows it, and every caption after this line stays unset.
                 grdListMonitor.Columns[10].Header = "";
@@ -98,14 +105,8 @@
                 #region < grdMonitor >
 
                 // Same headers and indices as grdListMonitor above.
-                grdMonitor.Columns[0].Header = timeHeader;
-                grdMonitor.Columns[1].Header = doorGroupHeader;
-                grdMonitor.Columns[2].Header = doorNameHeader;
-                grdMonitor.Columns[3].Header = allocationCodeHeader;
-                grdMonitor.Columns[4].Header = eventNameHeader;
-                grdMonitor.Columns[5].Header = entryKeyHeader;
-                grdMonitor.Columns[6].Header = personnelNameHeader;
-                grdMonitor.Columns[7].Header = failReasonHeader;
+                for (int i = 0; i < monitorHeaders.Length; i++)
+                    grdMonitor.Columns[i].Header = monitorHeaders[i];
 
                 grdMonitor.Columns[10].Header = "";
                 #endregion
@@ -117,14 +118,9 @@
                 // at index 3 here. This header is taken straight from z4YfmDYFPOC without passing
                 // through clsFuncs.PopulateMultilangual.
                 grdLog.Columns[0].Header = Jqjn5mRAshI2bvUF4lw.ohEJ1DRXN6nDsWuknVi.z4YfmDYFPOC(1060812);
-                grdLog.Columns[1].Header = timeHeader;
-                grdLog.Columns[2].Header = doorGroupHeader;
-                grdLog.Columns[3].Header = doorNameHeader;
-                grdLog.Columns[4].Header = allocationCodeHeader;
-                grdLog.Columns[5].Header = eventNameHeader;
-                grdLog.Columns[6].Header = entryKeyHeader;
-                grdLog.Columns[7].Header = personnelNameHeader;
-                grdLog.Columns[8].Header = failReasonHeader;
+                // The shared captions follow from column 1 onwards.
+                for (int i = 0; i < monitorHeaders.Length; i++)
+                    grdLog.Columns[i + 1].Header = monitorHeaders[i];
                 #endregion
 
                 #region < grdHealthMonitor ColumnHeaderStyle >
